Revit can refuse an external event request (Denied or TimedOut). Today nothing reacts to that refusal, so the task from any of the three run methods never completes and its caller waits forever. The refused work also stays registered. Such a request should fail the returned task with a clear error and leave no work behind.

Each run method swaps in a fresh `taskCompletionSource`, installs `Func` or `FuncAsync` on the handler and then calls `externalEvent.Raise()`, ignoring the `ExternalEventRequest` it returns. The source is completed only from `OnCompleted`, and that fires only when Revit calls `Execute`. Accepted leads to an `Execute` call. So does Pending, because the queued raise runs with whatever functions are installed at that moment. Denied and TimedOut never reach `Execute`, so the completion source is never set.

Take `Run(Action)` when `Raise()` returns Denied. The task it returns stays in the WaitingForActivation state forever. Since the queued wrapper awaits `revitTask.Run`, probably every later request in that queue is stuck behind it too. With the change, the same call returns a task that faults with an InvalidOperationException whose message is "Revit did not accept the external event request: Denied.". For `Run<TResult>` and `RunAsync`, the `Task.Run` wrapper awaits the faulted source and rethrows that exception, so callers see the same error. Accepted and Pending behave exactly as today.

A second problem hides behind the first. After a refused `Run<TResult>` or `Run(Action)`, `Func` is still set, because only `Execute`'s finally block clears it. `Execute` checks `Func` before `FuncAsync`. A following `RunAsync` would therefore run the stale synchronous work and hand its result to the new task. So a refusal must also clear both handler functions. The nested handler's fields are private to it and its setters reject null, so the handler gets a small method that nulls both fields. I leave the finally block as it is, since it already does the same job.

I put the check in one private raise helper used by all three methods, rather than repeating it three times. The helper fails the current source with `TrySetException`, consistent with `OnCompleted`. A test should fake a Denied or TimedOut result and assert that the task faults rather than hangs. It should also check that a `RunAsync` after a refused `Run` executes its own function.

@@ -42,7 +42,7 @@
                 return func(app);
             };
 
-            externalEvent.Raise();
+            Raise();
             return task;
         }
 
@@ -59,7 +59,7 @@
                 return new object();
             };
 
-            externalEvent.Raise();
+            Raise();
             return taskCompletionSource.Task;
         }
 
@@ -75,8 +75,25 @@
                 return await asyncFunc(app);
             };
 
-            externalEvent.Raise();
+            Raise();
             return task;
+        }
+
+        private void Raise()
+        {
+            var request = externalEvent.Raise();
+
+            // Accepted and Pending both lead to one Execute call. Denied and TimedOut never do, so
+            // the task is failed here instead of waiting forever, and the refused work is dropped.
+            if (request == Autodesk.Revit.UI.ExternalEventRequest.Accepted ||
+                request == Autodesk.Revit.UI.ExternalEventRequest.Pending)
+            {
+                return;
+            }
+
+            eventHandler.Clear();
+            taskCompletionSource.TrySetException(new InvalidOperationException(
+                $"Revit did not accept the external event request: {request}."));
         }
 
         private void OnCompleted(object sender, object result)
@@ -106,6 +123,12 @@
             {
                 get => asyncFunction;
                 set => asyncFunction = value ?? throw new ArgumentNullException();
+            }
+
+            public void Clear()
+            {
+                function = null;
+                asyncFunction = null;
             }
 
             public event EventHandler<object> Completed;
